The view and function definitions come back for every database object in the mappings, whatever dialects that object is scoped to. NHibernate lets a database-object carry dialect-scope elements, so one mapping can hold a SQL Server variant and a SQLite variant of the same view. Today a caller gets both scripts and cannot tell them apart.

Let callers ask for the views or functions that apply to one dialect, given by its full type name. Objects with no scope apply to every dialect. Callers that name no dialect must keep getting everything, as now.

The element loop yields a DatabaseObjectDefinition for every node in xNodeList, built only from the inner text of its create element. Nothing in that loop looks at dialect-scope, which is how an NHibernate mapping says that a database-object belongs to certain dialects only. The scope is therefore lost at the moment the definition is constructed, and whoever receives the sequence has only a script with no hint of where it is meant to run.

Take a view mapping with two database-object elements that both create VentasView, the first scoped to NHibernate.Dialect.MsSql2008Dialect and the second to NHibernate.Dialect.SQLiteDialect. With the present lines LoadDefinedViews() gives two definitions, one per element. With the new lines LoadDefinedViews("NHibernate.Dialect.SQLiteDialect") gives only the second, while LoadDefinedViews() still gives both. If a third element in that mapping has no dialect-scope at all, both calls include it.

The filter has to sit in this loop, because this is the last point where the XML element is still at hand. Carrying the scopes on DatabaseObjectDefinition and letting callers filter would be the other route, but that type belongs to the shared library namespace, and every caller would then have to repeat the rule about unscoped objects. Keeping the rule in a single private helper, AppliesToDialect, means views and functions cannot drift apart on it.

For the public surface I add a second form of LoadDefinedViews and LoadDefinedFunctions that takes the dialect name, and leave the forms without arguments in place. DBUpdater calls both of those without arguments to obtain its desired definitions, so those calls have to compile and return what they return today. They now pass null to the shared loader, and null means no restriction: the scope check is not even evaluated. I do not move DBUpdater to the new form here, since which dialect it should name is a separate decision that needs checking against its configuration.

The matching rule follows what NHibernate itself does, as far as I know it: an object without scopes applies everywhere, and otherwise one of the scope names must equal the dialect's full type name. I compare exactly, so a scope for MsSql2005Dialect does not cover MsSql2008Dialect even though one class derives from the other. Guessing at inheritance would require resolving types from strings and could select scripts that NHibernate would leave out. The parameter is a string rather than a Dialect instance because the mapping holds a string too, and this way the class needs no reference to NHibernate types. An object with several scopes is accepted as soon as any one of them matches.

Two smaller consequences are worth knowing. The scope check comes before the create element is read, so an excluded object never has its script touched. A caller that passes a misspelled dialect name gets no error; it receives just the unscoped objects, because no scope matches. That is consistent with a filter, but it makes the expected format important, so the comment above the new view method says that the full type name is wanted. The header comment also needs a sentence, since it otherwise says that each database-object yields a definition without exception.

Tests should pin down four cases for a dialect name: an unscoped object is included, an object with a matching scope is included, one scoped only to another dialect is left out, and one with two scopes is included when the second matches. A further test should confirm that the calls without arguments still return every object, scoped or not, in the same order. The loader reads embedded resources, so such tests probably need suitable mappings in the persistence assembly, or an assertion relative to the mappings it already holds.

@@ -3,6 +3,8 @@
  * resources in the persistence assembly. Matching resources are parsed, and the text of each
  * database-object's create element is yielded as a definition. Enumeration is lazy, so the
  * assembly is loaded and the resources are parsed only when the result is iterated.
+ * When the caller names a dialect, the objects whose dialect-scope elements do not include it
+ * are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +20,29 @@
     {
         public static IEnumerable<DatabaseObjectDefinition> LoadDefinedViews()
         {
-            return LoadDatabaseObjectDefinitions("View");
+            return LoadDatabaseObjectDefinitions("View", null);
+        }
+
+        // dialectName is the full type name of the dialect, as the dialect-scope elements write it,
+        // for example NHibernate.Dialect.MsSql2008Dialect.
+        public static IEnumerable<DatabaseObjectDefinition> LoadDefinedViews(string dialectName)
+        {
+            return LoadDatabaseObjectDefinitions("View", dialectName);
         }
 
         public static IEnumerable<DatabaseObjectDefinition> LoadDefinedFunctions()
         {
-            return LoadDatabaseObjectDefinitions("Function");
+            return LoadDatabaseObjectDefinitions("Function", null);
         }
 
-        private static IEnumerable<DatabaseObjectDefinition> LoadDatabaseObjectDefinitions(string databaseObjectType)
+        // dialectName has the same form as in LoadDefinedViews.
+        public static IEnumerable<DatabaseObjectDefinition> LoadDefinedFunctions(string dialectName)
+        {
+            return LoadDatabaseObjectDefinitions("Function", dialectName);
+        }
+
+        // A null dialectName yields every object, whatever its scope.
+        private static IEnumerable<DatabaseObjectDefinition> LoadDatabaseObjectDefinitions(string databaseObjectType, string dialectName)
         {
             // Restricts the type to the two values that the resource-name pattern below is built
             // from.
@@ -54,9 +70,24 @@
 
                 foreach (XmlElement xNode in xNodeList)
                 {
+                    if (dialectName != null && !AppliesToDialect(xNode, dialectName, xmlnsManager))
+                    {
+                        continue;
+                    }
+
                     yield return new DatabaseObjectDefinition(xNode.SelectSingleNode("nh:create", xmlnsManager).InnerText);
                 }
             }
         }
+
+        private static bool AppliesToDialect(XmlElement databaseObject, string dialectName, XmlNamespaceManager xmlnsManager)
+        {
+            var dialectScopes = databaseObject.SelectNodes("nh:dialect-scope", xmlnsManager)
+                                              .Cast<XmlElement>()
+                                              .ToList();
+
+            // An object without any dialect-scope applies to every dialect.
+            return dialectScopes.Count == 0 || dialectScopes.Any(x => x.GetAttribute("name") == dialectName);
+        }
     }
 }
